The ChangeObject cycling test does not build. It collects the names of the active targets through `Where` and `Select`, which are System.Linq extension methods, and this test file never brings that namespace in. Because of this, the whole test class fails to compile and none of the scene-object tests run.

The ChangeObject test should compile again and still check exactly what it checks now. After each `Change`, it should record which targets are active, in target order and comma-joined, and then compare those names against B, C, A.

The ChangeObject test calls `changer.Change()` three times inside a loop. After each call it builds a string from the targets that are currently active: `targets.Where(t => t.activeSelf).Select(t => t.name)`, fed into `string.Join(",", ...)` and appended to `shown`. The assertion afterwards compares `shown` against B, C, A. A single name per step proves that exactly one target was visible. A comma in an entry would expose a target that `Change` forgot to hide.

The trouble is that `Where` and `Select` are not members of arrays. They are extension methods that live in System.Linq. This test file only pulls in the collection, engine, UI, CommonScripts and xunit namespaces it needs elsewhere, so System.Linq is not among them. The compiler therefore has nothing to bind `targets.Where` to and reports an error. Since it is one file and one class, that error takes every other fact in the class down with it. The spawner, delay, bone-effect, digit, clone, name-instance, listener, helper, keep-alive and enable/visibility tests cannot run either.

There are two obvious ways to fix this. The first is to add the missing namespace at the top and leave the query as it is. The second is to gather the active names without LINQ. I prefer the second for this test. Nothing else in the class uses LINQ, and the surrounding tests already express "go through the targets and look at each one" as a plain `foreach`. The setup of this very test hides every target that way. Writing the collection step the same way keeps the test readable in the style of its neighbours. It also avoids adding a namespace for one expression. Either route would compile, but the loop keeps the test self-contained.

The new loop has to reproduce the old query exactly, or the assertion would change meaning. `Where` on an array enumerates in index order, and `Select` keeps that order. So the old string always listed active targets in the order A, B, C as they sit in `targets`. A `foreach` over the same array visits elements in the same index order. Adding `target.name` only when `target.activeSelf` is true yields the same sequence. `string.Join(",", ...)` accepts an `IEnumerable<string>` just as it accepted the query result, so the joined text is identical for any state of the targets.

Take the expected run. After the first `Change`, if only B is active, the old query produces the sequence ["B"] and the string "B". The new loop skips A, adds "B", skips C, and joins ["B"] into "B". On the third call, when the changer wraps round, only A is active. Both forms give "A".

Now take a faulty changer that shows C on the second call but leaves B visible. The old query, had it compiled, would produce ["B", "C"] and the string "B,C". The new loop adds "B" then "C", joins them to "B,C", and the assertion fails for the same reason it would have failed before. The sharpness of the check is untouched.

If no target were active after a call, the old query would give an empty sequence and `string.Join` would return an empty string. The new loop leaves its list empty, and `string.Join` again returns an empty string. So an entry of "" in `shown` still shows a changer that hid everything. The expected array contains no empty entries, so such a run fails as before.

I build a fresh list inside each iteration rather than reusing one across iterations. Reusing it would require clearing it each time. That is easy to get wrong, and a stale name would leak into the next entry and produce a false comma list. A new `List<string>` per step costs nothing in a test of three steps and keeps each recorded entry independent. `List<string>` is the same collection type the method already uses for `shown`, so no new dependency appears.

The comment above the loop says that after each Change the names of the active targets are joined, and that two visible targets would show up as a comma list. That remains literally true of the new lines, so the comment stays. The comment below, about moving past A to B and wrapping to A, describes the assertion, which does not change. The assertion line itself, comparing against B, C, A, stays exactly as it is. No check is loosened and none is dropped.

Nothing outside this test depends on how the names are gathered. The other tests in the class use their own locals and the shared helpers from the base scene class. They only needed the file to compile. Once it does, they run unchanged.

To verify the change, I need to confirm that the class compiles and that this test passes against a correct changer. It is also worth reasoning through a changer that forgets to hide the previous target: the recorded entries would read "B", "B,C", and then "A,B,C". The first mismatch would already fail the comparison, which is the behaviour the test's name promises.

@@ -199,7 +199,15 @@
             for (int i = 0; i < 3; i++)
             {
                 changer.Change();
-                shown.Add(string.Join(",", targets.Where(t => t.activeSelf).Select(t => t.name)));
+                var active = new List<string>();
+                foreach (GameObject target in targets)
+                {
+                    if (target.activeSelf)
+                    {
+                        active.Add(target.name);
+                    }
+                }
+                shown.Add(string.Join(",", active));
             }
 
             // The first Change moves past A to B and the third wraps round to A, with the
